Calling Init a second time on the same SynthGroupItem_UIData with a different root can leave it bound to two items at once. Any element the new root does not export keeps pointing into the old root, so visibility, text and animation calls can change the wrong item, and Delete can destroy the previous item's copy. After Init with a live root, only parts found under that root should be bound, and everything else should be unbound, even when the root exports nothing. Init with a null root should still change nothing.

Init is meant to point this object at one item, but its own description says otherwise: matches from a later call overwrite earlier ones, and elements that are not found keep their previous binding. So the bindings after a second call are the union of both roots, with the newer root winning only where it exports the same name. Nothing tells the caller which elements moved and which did not.

The cause is that Init only ever adds. It activates the root, collects every UIProgramData under it and then loops over them; no field is reset on the way. There is also an early return when the search finds no UIProgramData, and on that path the second call binds nothing at all, so every accessor keeps working on the first root while the second one has just been activated.

Take root A exporting itemSynthInfoTag and synthGroupItemCopy, then root B exporting only itemSynthInfoTag. Today, after Init(A) and Init(B), _itemSynthInfoTag is B's object but _synthGroupItemCopy is still A's. Setting the tag's activity affects B, while Delete destroys the copy belonging to A. With the fields cleared first, _synthGroupItemCopy is null once Init(B) finishes, the property substitutes the default object, and Delete leaves A alone because it refuses to destroy that placeholder.

The second example is a root C with no UIProgramData below it. Today Init(A) followed by Init(C) leaves both of A's bindings in place, because the length check returns before the loop. With the new order both are null by the time that check runs, so reads go to the default object, just as they do on an object that has never been bound. That is the meaning the header comment already gives to "nothing was bound", and I want a repeated Init to agree with it.

This is why the position of the reset matters. It has to sit ahead of the early return, otherwise the empty root keeps the old behaviour. I put it straight after the root is activated and before the search. Activating a hierarchy can run other scripts, and if one of them happened to read an accessor, the default it caches would be dropped again before binding begins. I have no reason to think any script does that, but the order costs nothing.

A null root is a different case and I leave it alone. Init returns there without touching anything, and the comment above the activation belongs to the path where a root exists. A null argument does not name a new item, so it gives me no reason to let go of the current one. Clearing there would turn a call that does nothing today into one that silently unbinds everything, which goes beyond the fault I am fixing.

I consider two other shapes. One is to leave Init additive and expect the owner to build a fresh object for each root; SynthGroupItem does assign a new SynthGroupItem_UIData to its m_uiData, which avoids the mixture for that owner. But it makes correctness depend on every caller remembering, while Init's own description says it may be called again. The other is to record which names the loop matched and null the rest afterwards. That needs a flag per element, would have to run on the early return too, and ends in the same state as clearing up front.

So I want one private method that sets all fourteen binding fields to null, called from a single place. It must only forget references: the objects belong to whichever hierarchy holds them, and destroying the old copy stays the job of Delete. An owner that wants the old copy gone therefore has to call Delete before binding the next root, since afterwards this object no longer knows about it. I state that in the method's description. The method also has to grow with the fields: an element added later but missed there would bring the stale binding back for that element alone.

For a first Init on a new object the result is the same, since the fields start out null and clearing them changes nothing. Calling Init twice with the same unchanged root also ends with the same bindings, because the search finds the same parts again. The visible difference is limited to parts that the latest root does not supply, including a part that has been moved out from under the root between two calls. The existing rule that the last visited duplicate wins still holds within one call. Several comments describe the additive behaviour or the step before the search, so they need to change as well.

A test should bind A and then B, check that the shared element resolves to B, that the missing one resolves to the default object, and that Delete leaves A's copy alive. It should repeat this with a root that has no UIProgramData, checking that the root still ends up active, and finally check that a null root after A keeps A's bindings intact.

@@ -2,7 +2,9 @@
  * Binds named parts of a synthesis group item's UI hierarchy to typed fields and wraps them in
  * accessors that tolerate missing parts. Init walks every UIProgramData under a root, compares
  * each exported VariableName with fixed name strings, and stores either the GameObject that
- * carries the match or the exported component. When nothing was bound, the public element
+ * carries the match or the exported component. Every Init with a live root first drops the bindings
+ * of the previous root, so the fields never mix parts of two items. When nothing was bound, the
+ * public element
  * properties substitute DefaultUIData's default object and cache it, so callers always get an
  * object back. The export functions switch activity and enabled state, set label text and message
  * ids, and start animations through those properties. Delete destroys the bound copy object unless
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Holds the bindings for one item. Call Init with the item's root before using the accessors;
-/// until then every element property falls back to the default object.
+/// until then every element property falls back to the default object. Calling Init again with
+/// another root moves all accessors to that root; parts it does not export become unbound.
 /// </summary>
 public class SynthGroupItem_UIData
 {
@@ -65,9 +68,9 @@
     private UIAnimation _timeLimitGroupAnim;
 
     /// <summary>
-    /// Fills the fields from the hierarchy under InRoot. Init can be called again: matches found in
-    /// a later call overwrite earlier ones, and elements that are not found keep their previous
-    /// binding.
+    /// Fills the fields from the hierarchy under InRoot. Init can be called again: a later call with
+    /// a live root replaces the whole set of bindings, and elements that are not found under the new
+    /// root are left unbound instead of pointing into the previous one.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Init(GameObject InRoot)
@@ -78,11 +81,14 @@
             return;
         // The root is activated and left active after binding, whatever state it had before.
         InRoot.SetActive(true);
+        // Bindings of an earlier root are dropped before the search, so the early return below
+        // cannot leave the accessors working on the previous item.
+        ClearBindings();
         // Passing true includes inactive children, so parts hidden in the prefab are still bound;
         // a UIProgramData on the root itself is included as well.
         UIProgramData[] componentsInChildren = InRoot.GetComponentsInChildren<UIProgramData>(true);
-        // With no UIProgramData found, nothing is bound, but the root stays activated by the
-        // previous step.
+        // With no UIProgramData found, every field stays cleared and all elements are unbound, but
+        // the root remains activated.
         if (componentsInChildren == null || componentsInChildren.Length < 1)
             return;
         // Components are visited in the order the call returned them; if two exports share a
@@ -141,6 +147,31 @@
     }
 
     /// <summary>
+    /// Forgets every binding so that Init starts from an unbound state. Only the references are
+    /// dropped; no object is destroyed or deactivated, so a copy that should disappear has to be
+    /// removed with Delete before Init is given another root. Every bound field must be listed
+    /// here, or it would keep its object from the previous root.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ClearBindings()
+    {
+        _itemRedTips = null;
+        _itemSelectedBg = null;
+        _itemSynthBtn = null;
+        _itemSynthBtnAnim = null;
+        _itemSynthInfoTag = null;
+        _itemValidDate = null;
+        _synthDayLimitCountGroup = null;
+        _synthDayLimitCountLabel = null;
+        _synthGroupItemContent = null;
+        _synthGroupItemCopy = null;
+        _synthItemParamEvt = null;
+        _synthTotalLimitCountGroup = null;
+        _synthTotalLimitCountLabel = null;
+        _timeLimitGroupAnim = null;
+    }
+
+    /// <summary>
     /// Destroys the object bound as synthGroupItemCopy immediately, together with any children it
     /// has.
     /// </summary>
